When the AutoDesk program saves a document, it first renames it to an extension-less temporary name. That rename is deliberately never synced, but whatever happens to the temporary name afterwards still reaches the server. If the program deletes the temporary file, or renames it back because the save was abandoned, the server gets a delete or rename for a path it never knew. Deleting a `.tmp` file also goes through, even though its create and update are suppressed. These save-sequence leftovers should stay local, and files unrelated to a save should still sync as they do today.

Today `QueueAutoDeskDocumentChange` treats each change on its own. For a rename whose old path is an AutoDesk document and whose new path has no extension or a `.tmp` extension, it returns true and logs "Rename: AutoDesk --> no extension temp or .tmp file Ignored". The server therefore never learns that the document moved to the extension-less name. Nothing records that move, though. When a later change refers to that extension-less name, the processor cannot tell it apart from any other extension-less file.

Two such later changes fall through to the normal path. The first is a delete of the extension-less name, which is what happens when the program writes the new document from a `.tmp` and then drops the moved-aside copy instead of turning it into a `.bak`. The second is a rename of the extension-less name back to the document's own path, which is what a cancelled or failed save looks like. Both reach the server as operations on a path the server has never seen, because the move that created that path was swallowed.

Take `C:\Sync\plan.dwg`, and assume `.dwg` is among `AppSettings.Files.AutoDeskDocumentExtensions`. The program renames it to `C:\Sync\A1B2C3`, which is ignored. It then renames `C:\Sync\A1B2C3` back to `C:\Sync\plan.dwg`. At present `originalExtension` is empty and `newExtension` is `.dwg`. None of the three rename branches match, so the method returns false and a rename from an unknown source is propagated. With tracking, the first rename records `C:\Sync\A1B2C3` → `C:\Sync\plan.dwg`. The second rename takes that record and sees that the target equals the recorded document path. It returns true with "Rename: moved-aside temp --> original document Ignored". From the server's point of view the document never moved, so ignoring the round trip is exactly right.

The delete case works the same way. The sequence is `plan.dwg` → `A1B2C3` (ignored), then `plan.tmp` → `plan.dwg` (queued as an update by the existing branch), then a delete of `A1B2C3`. Today the delete branch only looks at `.bak`, so the delete goes out. With tracking, the delete finds the record, checks with `File.Exists` that `C:\Sync\plan.dwg` is back on disk, and is ignored. If the document is not on disk, I keep the current behaviour and return false. Turning that into a delete of the document would mean rewriting the change's `FilePath`, and nothing in this method does that today. I would rather not rely on it, and the fallback is no worse than today.

The `.tmp` delete is the simpler gap. The Create and Update branches already swallow every `.tmp` change, so a `.tmp` delete refers to a file that was never sent. Ignoring it makes the three branches consistent. One edge case remains: a `.tmp` file synced before `EnableFileRevisionsForAutoDeskDocuments` was turned on would no longer have its delete propagated. That matches how its updates are already treated under the option, so I accept it.

One alternative the code suggests is to ignore every delete or rename of an extension-less path, mirroring how `.tmp` is handled. That would swallow changes to real user files such as `Makefile` or `README`, which are ordinary extension-less names. The existing "no extension temp --> .bak" branch already has that looseness, and I don't want to widen it. Tying the new behaviour to names this processor has actually seen a document moved to keeps it narrow. Any extension-less file that was not produced by an ignored rename still goes down the normal path, exactly as now.

The record is a dictionary from the temporary path to the document path and the UTC time it was seen. It uses `StringComparer.OrdinalIgnoreCase` because these are Windows paths, and the restore check compares with `StringComparison.OrdinalIgnoreCase` for the same reason. It is stored only when the ignored rename's new extension is empty. A rename from the document to a `.tmp` name is not recorded, because the `.tmp` branches already handle everything that happens to `.tmp` names.

The entries need a lifetime. A save that the program never finishes would otherwise leave its temporary name in memory forever. And if a user much later creates and deletes a file with that exact name, an unbounded record would wrongly suppress the delete. I use a ten-minute limit. A save sequence is short, so a long window costs nothing, and anything older is treated as unknown. Stale entries are pruned each time a new one is recorded, so the dictionary stays small without a timer. Taking an entry also checks its age, so an expired entry that has not been pruned yet cannot match.

The monitor probably delivers changes from more than one callback thread, so the dictionary is guarded by a private lock object. The helpers hold the lock only for the lookup, removal or insert. Neither holds it while calling `_monitor.EnqueueChange`, so the new state cannot deadlock against the monitor.

In the rename branch, the record for the old path is taken once at the top. The lookup only happens when `originalExtension` is empty, and the helpers return early on an empty path, so a missing `OldFilePath` cannot reach the dictionary with a null key. Taking it up front also means the record is consumed even when the existing extension-less-to-`.bak` branch handles the change. That is correct, because after that rename the temporary name no longer exists on disk. The `.bak` branch itself stays as it is, untracked fallback included, so its behaviour with and without `EnableAutoDeskBakFileVersioning` does not move. The restore branch sits after the first rename branch. The two are mutually exclusive anyway: the first needs a document extension on the old path, and the restore needs an empty one.

For tests, a few sequences matter. Document → extension-less → back to the document should queue nothing and return true on both renames. Document → extension-less, `.tmp` → document, then a delete of the extension-less name should queue exactly one update. The same sequence with the document absent from disk should leave the delete returning false. A `.tmp` create, update and delete should all return true. A delete or rename of an extension-less file that was never the target of a document rename should return false, as today. An entry older than the lifetime should no longer suppress anything. Finally, with `EnableFileRevisionsForAutoDeskDocuments` off, nothing should be recorded, because the method returns before any of this runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,20 @@
     {
         private RealTimeFileMonitor _monitor;
 
+        // Extension-less names the AutoDesk program moved a document aside to while saving,
+        // keyed by that name. The rename to them is never propagated, so later changes to
+        // them must not be either.
+        private readonly Dictionary<string, PendingTempRename> _pendingTempRenames =
+            new Dictionary<string, PendingTempRename>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _pendingLock = new object();
+        private static readonly TimeSpan PendingTempLifetime = TimeSpan.FromMinutes(10);
+
+        private class PendingTempRename
+        {
+            public string DocumentPath;
+            public DateTime SeenUtc;
+        }
+
         public AutoDeskDocumentProcessor(RealTimeFileMonitor monitor)
         {
             _monitor = monitor;
@@ -76,14 +91,46 @@
                     fn.Exit("Delete: bak Ignored");
                     return true;
                 }
+
+                // .tmp files are never created or updated remotely, so their deletion is not either
+                if (newExtension.ToLower() == ".tmp")
+                {
+                    fn.Exit("Delete: tmp Ignored");
+                    return true;
+                }
+
+                // the document was moved aside to this name and the move was never propagated;
+                // once the document is back in place, dropping the temporary name changes nothing
+                string movedAsideDocument = TakePendingTempRename(newPath);
+                if (movedAsideDocument != null)
+                {
+                    if (File.Exists(movedAsideDocument))
+                    {
+                        fn.Exit("Delete: moved-aside temp Ignored");
+                        return true;
+                    }
+                    fn.Log(@"moved-aside document '{0}' is missing, delete handled normally", movedAsideDocument);
+                }
             }
             else if (change.ChangeType == SyncFolderChangeType.Rename)
             {
+                // the document this extension-less name was moved aside from, if any
+                string movedAsideFrom = String.IsNullOrEmpty(originalExtension) ? TakePendingTempRename(originalPath) : null;
+
                 // The program moves the original aside to an extension-less or .tmp name before
                 // saving; that rename is not propagated.
                 if (originalIsAutoDesk && (String.IsNullOrEmpty(newExtension) || newExtension.ToLower() == ".tmp"))
                 {
+                    if (String.IsNullOrEmpty(newExtension))
+                        RememberPendingTempRename(newPath, originalPath);
                     fn.Exit("Rename: AutoDesk --> no extension temp or .tmp file Ignored");
+                    return true;
+                }
+                // the moved-aside document is being put back under its own name, e.g. an abandoned
+                // save; the server never saw it leave, so there is nothing to propagate
+                else if (movedAsideFrom != null && String.Equals(movedAsideFrom, newPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    fn.Exit("Rename: moved-aside temp --> original document Ignored");
                     return true;
                 }
                 // if a .tmp document is being renamed to a production document, treat it as an update
@@ -125,5 +172,38 @@
         {
             return !String.IsNullOrEmpty(extension) && AppSettings.Files.AutoDeskDocumentExtensions.Contains(extension);
         }
+
+        private void RememberPendingTempRename(string tempPath, string documentPath)
+        {
+            if (String.IsNullOrEmpty(tempPath) || String.IsNullOrEmpty(documentPath))
+                return;
+
+            lock (_pendingLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                foreach (string stale in _pendingTempRenames.Where(p => now - p.Value.SeenUtc > PendingTempLifetime).Select(p => p.Key).ToList())
+                    _pendingTempRenames.Remove(stale);
+
+                _pendingTempRenames[tempPath] = new PendingTempRename { DocumentPath = documentPath, SeenUtc = now };
+            }
+        }
+
+        private string TakePendingTempRename(string tempPath)
+        {
+            if (String.IsNullOrEmpty(tempPath))
+                return null;
+
+            lock (_pendingLock)
+            {
+                PendingTempRename pending;
+                if (!_pendingTempRenames.TryGetValue(tempPath, out pending))
+                    return null;
+
+                _pendingTempRenames.Remove(tempPath);
+                if (DateTime.UtcNow - pending.SeenUtc > PendingTempLifetime)
+                    return null;
+                return pending.DocumentPath;
+            }
+        }
     }
 }
